The boost test shows that using an item turns its boost on, but after the boosts window is closed and opened again it only checks that the row is there. A boost that lost its time on reopening would go unnoticed. Please have the test check that the boost is still running then, alongside the one already on. Also cover that an item picked in the count picker but never submitted is neither spent nor starts its boost.

The class summary promises that a boost row's item, used through the count picker, turns its boost on, and that the window closes and opens again. The last step of the scenario is thin, though. It taps the boost button and asserts that the row Item100(Clone) is not null. That row exists whether its boost is on or off, so the assertion proves that the window came back and nothing about what it shows.

Take a client that rebuilds the window on reopening and forgets the boost just turned on. The row is found, its Bar is missing, and the present ending passes. With the new ending, the label under Bar has to match a time left of 23h 59m or 1d 0h, so the same client fails. If the label reads "Time left:23h 59m", both endings pass. I keep the not-null check in front, because a missing row and a missing bar are different faults and should fail on different lines.

Reopening is also the right moment to look at Item101(Clone), a boost that is on without this test using an item for it. If turning one boost on replaced the whole set instead of adding to it, that row would lose its bar. I accept 1h 28m as well as 1h 29m there, since the time runs down while the scenario plays and an exact minute could tip over. I also wait a second after the tap so the labels have time to fill; whether they need it is probably down to how the rows tick, and the wait is cheap.

The other gap is the opposite direction: nothing in the summary says that an item which is merely picked stays unused. A picker that sent the use on opening, or on each press of Add, could still end with the boost on. This wants a case of its own, because once the item has been used in the long scenario the starting state is gone. The new case opens the row's items, picks ItemList30001, presses Add, waits, and then expects the picker to show 2, the item's number to be still 2, and the row to have no Bar. A client that spends one item on Add would show 1 there and fail.

Two cases now need the same object paths. They are constants local to the one method today, so I move them up to the class under the same names and values, which leaves every line that uses them as it is. Copying them into the second method would work too, but then a renamed window would have to be corrected twice. The summary gains the two new promises, so it keeps describing what the class covers.

I stop the new case with the picker still open. I would rather not guess at a way to dismiss it, and Dispose stops the player anyway. It relies on the items and the boost rows staying findable beneath the picker, and on each Session.EnterCity() starting from the same state, with two of the item and its boost off. Both are probably so, but they should be confirmed when the tests are run, in either order.

@@ -5,11 +5,17 @@
 /// Boosts: the boost button on the city's top bar opens the boosts window with the time left
 /// of each boost that is on; a boost row's item, used through the count picker, turns its boost on;
 /// the pirate hunt row lists its item too; a tap on the boost button while the window is open leaves
-/// it open, and it closes and opens again.
+/// it open, and it closes and opens again with the boosts still running. An item picked in the
+/// count picker but not submitted is not used, and its boost stays off.
 /// </summary>
 [Collection("engine")]
 public class BoostTests : IDisposable
 {
+    const string rows = Session.Center + "BufferUI(Clone)/Scroll/Table/";
+    const string items = Session.Center + "ItemCommon(Clone)/Scroll/Table/";
+    const string picker = Session.Center + "ItemUseMoreUI(Clone)/";
+    const string buff = "UIRoot/Camera/WorldUIMain/Top/TopCityUI/Buff";
+
     Player player = Session.EnterCity();
 
     public void Dispose()
@@ -20,10 +26,6 @@
     [Fact]
     public void ABoostItemTurnsItsBoostOn()
     {
-        const string rows = Session.Center + "BufferUI(Clone)/Scroll/Table/";
-        const string items = Session.Center + "ItemCommon(Clone)/Scroll/Table/";
-        const string picker = Session.Center + "ItemUseMoreUI(Clone)/";
-        const string buff = "UIRoot/Camera/WorldUIMain/Top/TopCityUI/Buff";
         Assert.True(player.Click(buff));
         player.Wait(1);
         player.Tap(buff); // while the window is open
@@ -50,5 +52,24 @@
         Assert.Null(player.Find(rows + "Item100(Clone)"));
         player.Tap(buff);
         Assert.NotNull(player.Find(rows + "Item100(Clone)"));
+        player.Wait(1);
+        Assert.Matches("^Time left:(23h 59m|1d 0h)$", player.Find(rows + "Item100(Clone)/Bar/Label").GetComponent<UILabel>().text); // still on
+        Assert.Matches("^Time left:1h 2[89]m$", player.Find(rows + "Item101(Clone)/Bar/Label").GetComponent<UILabel>().text); // and so is the other one
+    }
+
+    [Fact]
+    public void AnItemPickedButNotSubmittedIsNotUsed()
+    {
+        Assert.True(player.Click(buff));
+        player.Wait(1);
+        Assert.True(player.Click(rows + "Item100(Clone)"));
+        player.Wait(1);
+        Assert.True(player.Click(items + "ItemList30001"));
+        player.Wait(1);
+        Assert.True(player.Click(picker + "Add"));
+        player.Wait(1); // time for a use sent too early to show
+        Assert.Equal("2", player.Find(picker + "Count").GetComponent<UILabel>().text);
+        Assert.Equal("2", player.Find(items + "ItemList30001/Num").GetComponent<UILabel>().text);
+        Assert.Null(player.Find(rows + "Item100(Clone)/Bar"));
     }
 }
